The check marks in the account picker cannot always be trusted. When only one account deep in a branch is checked, higher ancestors show as unchecked instead of partly checked. Once the grid rows are no longer in loading order, Space can toggle a different account from the highlighted one. An account that is its own ancestor through tk_me sends the cascade into endless recursion.

Every ancestor of a partly checked branch should show as partly checked, so Space on it clears the branch first. Space must act on the highlighted account, and looping parent codes must be harmless. For sound hierarchies, the same checked accounts must still return the same strAccounts text.

The picker keeps a flat list of accounts and rediscovers the hierarchy each time it needs it. IsChecked_Tk_con searches Accounts for rows whose tk_me equals a code, then scans the list again for each child it already holds. IsChecked_Tk_me does the same upwards, and GetStringAccount looks the parent up once more. Three separate faults sit in this code, and two of them concern how a row relates to its neighbours in the tree.

The first is the ancestor calculation. IsChecked_Tk_me counts only children that are exactly true and sets the parent to false when that count is zero. A child that is null, meaning partly checked, therefore counts the same as a child with nothing checked. The partial state survives one level up and is then lost, unless a sibling of the null child happens to be fully checked.

Take 1 as the parent of 11, and 11 as the parent of 111 and 112, with 111 checked. For 11 the count is 1 out of 2, so it becomes null, which is right. For 1 the only child is 11, which is null, so the count is 0 and 1 becomes false. The user sees an empty box at the top of a branch that does contain a selection. Under the new rule 1 has children that are neither all true nor all false, so it becomes null as well.

The rule I want is symmetrical: true when every child is true, false when every child is false, null for anything else. The condition for true does not change, and that matters, because closing writes only accounts that are exactly true and GetStringAccount drops one only when its parent is exactly true. In the example the result is 111 both before and after, so the correction concerns what is displayed and how a partly checked ancestor responds.

That response is something a user can notice. The Space handler turns null into false and false into true. Today, pressing Space on 1 in the example starts from false and selects the whole branch. With the right state it starts from null, so the first press clears the branch and a second one selects it. Accounts directly above a mixed set of children already behave this way, so higher levels simply become consistent with them.

The new rule does rely on untouched accounts being false rather than null. The object initializer in LoadData does not set IsChecked, so the starting value depends on AccountViewModel. It is probably false already, but a null there would make every ancestor look partly checked as soon as one account is ticked. I prefer to state the starting value in the initializer, where the rule's assumption is visible, instead of leaning on a default elsewhere.

The second fault is in GrdDsTk_PreviewKeyDown, which uses the active record's Index as a position in Accounts. The comment there admits that this holds only while the rows stay in list order. If Accounts begins with 111 and 112 and the grid is reversed so that another account is on top, pressing Space on that top row gives index 0 and toggles 111. The highlighted row stays as it was, and an account that may be scrolled out of sight changes.

The record can say which account it represents, so I take its DataItem and go from there to the tree. I considered looking the code up through a cell value, but that would depend on a field name in the grid layout. The grid is bound to the same account objects, so DataItem should be an AccountViewModel; that is worth confirming in the running window, since the binding goes through CommunityViewModel. If the active record is not a data record, there is no account to toggle and the handler does nothing.

The third fault is that neither recursion has protection against a loop in tk_me. If account 11 names itself as its parent, IsChecked_Tk_con(11) finds 11 as its own child and calls itself with the same argument without end. In .NET a stack overflow ends the process and cannot be caught, so one bad row in v_GLSO31_DMTK can take down the whole application. Two accounts that name each other have the same effect.

I could pass a set of visited codes through both recursions, but that would leave the repeated searching in place and GetStringAccount would still be wrong. With 11 as its own parent and checked through Ctrl+A, which does not cascade, GetStringAccount sees a fully checked parent, namely 11 itself, and returns an empty string, so the selection silently loses the account. Building the links once and refusing any that closes a loop settles all three methods together.

So LoadData links the accounts right after creating them. There is one node per code, with a parent and children, and before a node is attached I walk upwards from the proposed parent. If the walk meets the node itself, it stays at the top level. Because every earlier link was checked in the same way, the walk always ends. For 11 naming itself the walk meets 11 immediately; for a pair naming each other, the first is attached and the second remains a root. After that, downward recursion and the upward loop are both finite by construction.

Code matching should stay as it is. Parents are compared exactly today, while codes from strAccounts are trimmed on both sides, and I keep both rules so that no unexpected relationships appear. A tk_me that matches nothing still leaves an account without a parent. If the view ever returned the same code twice, only the first row would take part in the tree; the code is presumably unique there, but that is an assumption to check against the view.

The surrounding contract also stays put. Forms in the program fill strAccounts from a trimmed text box and copy it back from the picker afterwards, so the member, the separators and the order by position in Accounts must not move. The order of work matters too: the account first, then its descendants, then its ancestors, because the ancestors read the states just written. Pre-checking and Space both need exactly that sequence, so they should share it. The checkbox click handler only passes its value down and then refreshes upwards, as now.

Tests should pin the three-level example, expecting null on both 11 and 1 and the text 111 on closing, and then check 112 as well and expect true at every level with only 1 written. Another should load 111, 112 with a space after the comma and get the parent back. A self-parented account and a mutual pair should cascade without failure, and a self-parented account that is checked should appear in the result. Space on a reordered grid needs a check in the window itself, on the top row and on a partly checked ancestor.

@@ -1,7 +1,8 @@
 /*
  * Shows the chart of accounts from v_GLSO31_DMTK as a checkable tree in GrdDsTk and returns the
  * chosen codes as a comma-separated string in strAccounts. Accounts form a hierarchy through
- * tk_me, the parent code. Checking an account checks or clears all its descendants
+ * tk_me, the parent code, which LinkAccounts turns into linked nodes once after loading; a tk_me
+ * that would close a loop is ignored. Checking an account checks or clears all its descendants
  * (IsChecked_Tk_con), then recomputes each ancestor as true, false or null for partly checked
  * (IsChecked_Tk_me). The caller sets strAccounts after construction and before the window loads,
  * since DanhSachTk_Loaded pre-checks from it. Closing rewrites strAccounts from the check states.
@@ -27,6 +28,17 @@
         /// list, so changing IsChecked here updates the rows.
         /// </summary>
         List<AccountViewModel> Accounts = null;
+        /// <summary>
+        /// An account with its place in the hierarchy. Parent is null at the top level.
+        /// </summary>
+        private class AccountNode
+        {
+            public AccountViewModel Account;
+            public AccountNode Parent;
+            public List<AccountNode> Children = new List<AccountNode>();
+        }
+        // Nodes by account code (tk), filled by LinkAccounts.
+        Dictionary<string, AccountNode> Nodes = new Dictionary<string, AccountNode>();
         public string strAccounts = string.Empty;
         string[] arrAccount = null;
         public DanhSachTk()
@@ -44,21 +56,11 @@
                 // Each part is trimmed before comparing, so "111, 112" matches the codes 111 and
                 // 112.
                 arrAccount = strAccounts.Trim().Split(',');
-                for (int i = 0; i < arrAccount.Count(); i++)
-                {
-                    bool bReturn = false;
-                    for (int j = 0; j < Accounts.Count && !bReturn; j++)
-                    {
-                        if (Accounts[j].tk.Trim() == arrAccount[i].Trim())
-                        {
-                            Accounts[j].IsChecked = true;
-                            // Descendants are set first so the parent recomputation that follows
-                            // counts their new states.
-                            IsChecked_Tk_con(Accounts[j].tk, true);
-                            IsChecked_Tk_me(Accounts[j].tk_me);
-                            bReturn = true;
-                        }
-                    }
+                foreach (string part in arrAccount)
+                {
+                    string code = part.Trim();
+                    AccountViewModel account = Accounts.FirstOrDefault(p => p.tk.Trim() == code);
+                    if (account != null) CheckAccount(FindNode(account.tk), true);
                 }
             }
             if (GrdDsTk.Records.Count > 0)
@@ -86,7 +88,10 @@
                                 tk_me = v.Field<string>("tk_me"),
                                 ten_tk = v.Field<string>("ten_tk"),
                                 ten_tk2 = v.Field<string>("ten_tk2"),
+                                // null means partly checked, so every account starts as false.
+                                IsChecked = false,
                             }).ToList();
+                LinkAccounts();
 
                 // Errors while querying or mapping are logged and leave Accounts null.
                 GrdDsTk.DataContext = new CommunityViewModel(Accounts);
@@ -97,19 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates one node per code and links it to the node whose tk equals its tk_me. An account
+        /// stays at the top level when no such node exists or when the link would make it its own
+        /// ancestor, so walking the nodes up or down always ends.
+        /// </summary>
+        private void LinkAccounts()
+        {
+            Nodes.Clear();
+            foreach (AccountViewModel item in Accounts)
+            {
+                if (FindNode(item.tk) == null && item.tk != null)
+                    Nodes.Add(item.tk, new AccountNode { Account = item });
+            }
+            foreach (AccountNode node in Nodes.Values)
+            {
+                AccountNode parent = FindNode(node.Account.tk_me);
+                AccountNode top = parent;
+                while (top != null && top != node) top = top.Parent;
+                // Reaching the node itself means that the link would close a loop.
+                if (parent == null || top == node) continue;
+                node.Parent = parent;
+                parent.Children.Add(node);
+            }
+        }
+
+        private AccountNode FindNode(string tk)
+        {
+            AccountNode node = null;
+            if (tk != null) Nodes.TryGetValue(tk, out node);
+            return node;
+        }
+
         private void GrdDsTk_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int rowIndex = -1;
             if (Keyboard.IsKeyDown(Key.Space))
             {
-                // The active record's index is used directly as an Accounts index, so this is
-                // correct only while grid rows stay in list order.
-                rowIndex = GrdDsTk.ActiveRecord.Index;
+                // The account comes from the record itself, so the order of the grid rows does not
+                // matter.
+                Infragistics.Windows.DataPresenter.DataRecord record = GrdDsTk.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+                AccountViewModel account = record == null ? null : record.DataItem as AccountViewModel;
+                AccountNode node = account == null ? null : FindNode(account.tk);
+                if (node == null) return;
                 // A partly checked (null) row becomes false, true becomes false, and false becomes
                 // true.
-                Accounts[rowIndex].IsChecked = Accounts[rowIndex].IsChecked == null ? false : !(bool)Accounts[rowIndex].IsChecked;
-                IsChecked_Tk_con(Accounts[rowIndex].tk, Accounts[rowIndex].IsChecked);
-                IsChecked_Tk_me(Accounts[rowIndex].tk_me);
+                CheckAccount(node, node.Account.IsChecked == false);
             }
         }
 
@@ -155,60 +192,41 @@
         }
 
         /// <summary>
-        /// Depth-first: every account whose tk_me equals tk gets ischecked, and its own children
-        /// are handled by recursion. The account tk itself is not changed.
-        /// </summary>
-        private void IsChecked_Tk_con(string tk, bool? ischecked)
-        {
-            List<AccountViewModel> child = Accounts.Where(p => p.tk_me == tk).ToList();
-            if (child.Count > 0)
-            {
-                foreach (AccountViewModel item in child)
-                {
-                    bool bReturn = false;
-                    for (int i = 0; i < Accounts.Count && !bReturn; i++)
-                    {
-                        if (Accounts[i].tk == item.tk)
-                        {
-                            Accounts[i].IsChecked = ischecked;
-                            bReturn = true;
-                        }
-                    }
-                    IsChecked_Tk_con(item.tk, ischecked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts only children that are exactly true. The parent becomes false for 0 of them, true
-        /// when all are true, and null otherwise. For example, 2 of 3 checked gives null. The
-        /// method then recurses upward and stops when no account has tk equal to tk_me.
-        /// </summary>
-        private void IsChecked_Tk_me(string tk_me)
-        {
-            List<AccountViewModel> parent = Accounts.Where(p => p.tk == tk_me).ToList();
-            if (parent.Count > 0)
-            {
-                List<AccountViewModel> child = Accounts.Where(p => p.tk_me == parent[0].tk).ToList();
-                int parentIsChecked = 0;
-                foreach (AccountViewModel item in child)
-                {
-                    if (item.IsChecked == true) parentIsChecked++;
-                }
-
-                bool bReturn = false;
-                for (int i = 0; i < Accounts.Count && !bReturn; i++)
-                {
-                    if (Accounts[i].tk == parent[0].tk)
-                    {
-                        if(parentIsChecked == 0) Accounts[i].IsChecked = false;
-                        else if(parentIsChecked == child.Count) Accounts[i].IsChecked = true;
-                        else Accounts[i].IsChecked = null;
-                        bReturn = true;
-                    }
-                }
-
-                IsChecked_Tk_me(parent[0].tk_me);
+        /// Depth-first: every child of node gets ischecked, and its own children are handled by
+        /// recursion. The account of node itself is not changed.
+        /// </summary>
+        private void IsChecked_Tk_con(AccountNode node, bool? ischecked)
+        {
+            foreach (AccountNode child in node.Children)
+            {
+                child.Account.IsChecked = ischecked;
+                IsChecked_Tk_con(child, ischecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets one account and brings the rest of its branch in line. Descendants are set first so
+        /// the ancestor recomputation that follows sees their new states.
+        /// </summary>
+        private void CheckAccount(AccountNode node, bool? ischecked)
+        {
+            node.Account.IsChecked = ischecked;
+            IsChecked_Tk_con(node, ischecked);
+            IsChecked_Tk_me(node);
+        }
+
+        /// <summary>
+        /// Recomputes every ancestor of node, nearest first: true when all its children are true,
+        /// false when all are false, and null otherwise. For example, 2 of 3 checked gives null,
+        /// and so does an only child that is itself null.
+        /// </summary>
+        private void IsChecked_Tk_me(AccountNode node)
+        {
+            for (AccountNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Children.All(p => p.Account.IsChecked == true)) parent.Account.IsChecked = true;
+                else if (parent.Children.All(p => p.Account.IsChecked == false)) parent.Account.IsChecked = false;
+                else parent.Account.IsChecked = null;
             }
         }
 
@@ -217,12 +235,11 @@
             CheckBox chk = sender as CheckBox;
             // The checkbox Tag carries the account code; untagged checkboxes are ignored.
             if (chk.Tag == null) return;
-            string tk = chk.Tag.ToString();
-            List<AccountViewModel> current = Accounts.Where(p => p.tk == tk).ToList();
-            IsChecked_Tk_con(tk, chk.IsChecked.Value);
-            // Assumes the tagged code exists in Accounts, because current[0] is read without a
-            // count check.
-            IsChecked_Tk_me(current[0].tk_me);
+            AccountNode node = FindNode(chk.Tag.ToString());
+            // A code without a node has no branch to update.
+            if (node == null) return;
+            IsChecked_Tk_con(node, chk.IsChecked.Value);
+            IsChecked_Tk_me(node);
         }
 
         /// <summary>
@@ -231,14 +248,9 @@
         /// </summary>
         private string GetStringAccount(AccountViewModel Account)
         {
-            string strAccount = Account.tk;
-            List<AccountViewModel> parent = Accounts.Where(p => p.tk == Account.tk_me).ToList();
-            if (parent.Count > 0)
-            {
-                if (parent[0].IsChecked == true)
-                    strAccount = "";
-            }
-            return strAccount;
+            AccountNode node = FindNode(Account.tk);
+            if (node != null && node.Parent != null && node.Parent.Account.IsChecked == true) return "";
+            return Account.tk;
         }
     }
 }
